Expanding a label's Loop and unLoop blocks continues until no block is left, so a block whose expansion contains the same block never finishes and ties up the request. Callers should be able to set a MaxExpandCount on a CustomLabel. A label needing more expansions should fail with an InvalidOperationException naming the label and the limit. Without a limit, or with zero or less, nothing changes.

The loop runs for as long as m.Success is true. Each pass takes the matched block, replaces it in tmpHtmlCode with loopcontent, and then matches again from the start of the changed text. That restart is deliberate, because blocks produced by a replacement have to be expanded too. It also means the only way out is text with no block left in it, and nothing guarantees that the text ever gets there. The expanded text probably draws on stored data, so the label author does not fully control what comes back.

Take a label whose content is one Loop block, and suppose its expansion is that same block wrapped in a paragraph tag. Under the present lines the first pass leaves the block wrapped once, the second wraps it twice, and so on with a longer string each time, without end. With MaxExpandCount set to 50, fifty passes run, the next match finds expandCount equal to 50, and an InvalidOperationException is thrown. For a harmless case, take three different blocks that each expand to plain text: a limit of 3 lets all three through, because the check is only reached when another block has matched, while a limit of 2 throws at the third.

I considered stopping only when a replacement returns its own block, but that misses two blocks that produce each other, and a plain count covers both. I also considered leaving the loop quietly at the limit. That would put raw block tags into the finished page, and the caller would have no sign that the label is broken. An exception with the label name and the limit points straight at the label to repair, and it can only reach someone who has asked for a limit.

The default has to stay unlimited. Template code creates these objects from just a name and a type, and some existing label may legitimately need many passes, so any built-in number would be a guess that could break a page that works today. Zero therefore means no limit, and I treat negative values the same way so that the setter needs no error path of its own. The limit belongs to CustomLabel itself, so code that holds the object through a base-typed variable probably has to set it before assigning, or cast.

What gets counted is passes, not occurrences. Replace swaps every identical copy of a block at once, so two identical blocks use up one expansion, and the property comment should say so. The comment about when the loop ends also needs to mention the limit, as it would otherwise be wrong. Tests should pin down that a count equal to the limit succeeds, that one more throws, that repeated identical blocks count once, and that zero and a negative value both expand everything as now.

@@ -32,6 +32,26 @@
         private string LabelContent = string.Empty;//标签内容
 
         #endregion 
+
+        #region 属性
+
+        private int _MaxExpandCount = 0;//展开次数上限
+
+        /// <summary>
+        /// 标签块展开次数的上限，小于或等于 0 表示不限制（默认）
+        /// </summary>
+        /// <remarks>
+        /// Identical blocks are replaced together and count as one expansion. When a further block
+        /// is still left after this many expansions, MakeHtmlCode throws an
+        /// InvalidOperationException.
+        /// </remarks>
+        public int MaxExpandCount
+        {
+            get { return _MaxExpandCount; }
+            set { _MaxExpandCount = value; }
+        }
+
+        #endregion
 
         #region 构造器
         /// <summary>
@@ -263,8 +283,18 @@
 
             Match m = r.Match(tmpHtmlCode);
 
+            int expandCount = 0;//已展开次数
+
             while (m.Success)
             {
+                // A block whose expansion contains the same block again would never run out, so a
+                // caller can cap the number of passes.
+                if (_MaxExpandCount > 0 && expandCount >= _MaxExpandCount)
+                {
+                    throw new InvalidOperationException("标签 " + _LabelName + " 的展开次数超过上限 " + _MaxExpandCount);
+                }
+                expandCount++;
+
                 string tmpSr = m.Value.Trim();
 
 
@@ -279,7 +309,8 @@
                 tmpHtmlCode = tmpHtmlCode.Replace(tmpSr, loopcontent);
 
                 // Matching restarts at the start of the changed text, so blocks produced by a
-                // replacement are found too; the loop ends when none remain.
+                // replacement are found too; the loop ends when none remain, or with an exception
+                // when MaxExpandCount is set and used up.
                 m = r.Match(tmpHtmlCode);
             }
             // Content with no blocks is passed through unchanged.
